Dragging one finger diagonally across the screen makes the object wobble. The turning axis is chosen again on every frame, so small changes in the finger's path flip the turn between X and Y and leave the object tilted in a way nobody intended. A drag should settle on one axis and keep it until the finger lifts or a second finger joins. It is fine for the object to stay still for the first few pixels while the direction is unclear, but once it turns, that early movement should count. Turning speed should stay the same.

The Moved case treats every frame as a drag of its own. It builds deltaX and deltaY from the touch's deltaPosition plus two carry-over fields, compares their absolute values, and turns about Y if the horizontal one is larger and about X otherwise. In the code I am replacing, nothing stores a value into those carry-over fields, which start at 0, so they appear to contribute nothing. The decision then rests on a single frame of finger movement, often only a few pixels, where noise matters as much as intent.

A short diagonal drag shows the effect. Take four Moved frames with deltas (6, 4), (3, 5), (6, 2) and (2, 7), x first. With Speed at 0.1 the present lines turn 0.6 degrees about Y, then 0.5 about X, then 0.6 about Y, then 0.7 about X. The user draws one stroke and gets four turns on alternating axes. Rotate is called without a space argument, so each turn is about the object's own axes, and interleaving them builds up a tilt that dragging straight back does not cleanly undo.

What is missing is memory of the drag. I want three states: undecided, horizontal and vertical. While undecided, movement accumulates in preDeltaPosX and preDeltaPosY, which gives those fields the carry-over job their names suggest. Once the collected movement reaches 10 pixels along either X or Y, the larger component picks the axis, and later Moved frames only use that component. I keep the strict comparison, so an exact tie still goes to the vertical case as it does now.

For the same four frames, the first leaves (6, 4) collected and the second (9, 9), both under 10, so nothing turns. The third brings it to (15, 11), horizontal wins, and the object turns 1.5 degrees about Y, which is all the horizontal movement so far. The fourth turns 0.2 degrees about Y and its vertical 7 is ignored. A decisive stroke loses nothing: a first frame of (10, 4) reaches the distance at once and gives 1 degree about Y, the same as today.

I considered smaller remedies. Locking on the very first Moved frame would stop the flipping but would tie the whole drag to the noisiest sample, so a mostly vertical stroke that starts with a one-pixel sideways twitch would turn the wrong way throughout. Requiring one delta to beat the other by some factor per frame would still allow a change of axis halfway. Turning about both axes at once would remove the choice altogether, but it abandons the single-axis behaviour this component is built around.

The carry-over fields are static at the moment, and that cannot survive once they hold real values. If two objects carried this component, both would run Update in the same frame and add the same finger's delta to one shared total, and the first to turn would clear it for the second. So the collected movement and the chosen axis have to belong to the instance. Speed is a plain setting, not drag state, and stays static.

The state also needs a clear end. Any frame where the count of active touches is not one resets it, which covers the finger lifting as well as a second finger landing. When a two-finger touch drops back to one, the remaining finger starts undecided and picks its axis afresh. One case slips past that check: if one finger ends in the same frame another begins, the count is still one. The remaining touch is then in its Began phase, so resetting there too closes the gap without tracking finger ids. Stationary frames must not reset anything, because pausing in the middle of a drag is still the same drag.

There is a cost I accept on purpose. A movement that never collects 10 pixels along either axis no longer turns the object: a lone (0, 8) gives 0.8 degrees about X today and will give nothing. At this speed the held-back amount is under one degree per axis, and it is applied as soon as the axis is known, so the catch-up step should barely be seen. The distance is in raw pixels, like deltaPosition itself, so it is physically shorter on a dense screen. I prefer that simple rule over scaling by screen density, which would bring in a second unit.

For the rest of the program nothing changes in how the component is attached. GameScene.UI adds it to the character's game object with AddComponent and passes no settings, so the new behaviour has to work from its defaults, and it does. The existing log lines keep their texts and their phases. If the component is disabled in the middle of a drag it keeps its axis until the next reset, which I consider harmless.

Tests should pin down the four-frame diagonal, expecting no turn for two frames, then 1.5 and 0.2 degrees about Y and none about X. They should also cover a total of exactly 10, which decides the axis, and a tie such as (10, 10), which goes to X. Two more are worthwhile: a drag interrupted by a second finger must be free to choose the other axis afterwards, and two instances fed the same touch must turn by the same amount.

@@ -1,8 +1,9 @@
 /*
- * Rotates the object while exactly one finger drags on the screen. Each Moved frame compares the
- * horizontal and vertical deltas, adding the static carry-over values, and turns about a single
- * axis. A horizontal drag turns the object about Y and a vertical drag turns it about X, both
- * scaled by Speed. Other touch phases only write log lines.
+ * Rotates the object while exactly one finger drags on the screen. Movement is collected until it
+ * is long enough to show a direction, and the drag then keeps that single axis until it ends. A
+ * horizontal drag turns the object about Y and a vertical drag turns it about X, both scaled by
+ * Speed. A new touch, or a frame without exactly one active finger, clears the drag. The other
+ * touch phases only write log lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,23 @@
 {
 	public class RotationTouchController : MonoBehaviour
 	{
+		private enum DragAxis { None, Horizontal, Vertical }
+
 		/// <summary>
-		/// These fields are static, so every instance shares them.
+		/// This field is static, so every instance shares it.
 		/// </summary>
 		private static float Speed = 0.1F;
-		private static float preDeltaPosX = 0;
-		private static float preDeltaPosY = 0;
+
+		/// <summary>
+		/// Pixels a drag has to cover along X or Y before its axis is decided.
+		/// </summary>
+		private const float AxisLockDistance = 10F;
+
+		// State of the current drag: movement not yet turned into rotation, and the chosen axis.
+		// Kept per instance, because every instance adds up the same touch for itself.
+		private float preDeltaPosX = 0;
+		private float preDeltaPosY = 0;
+		private DragAxis dragAxis = DragAxis.None;
 
 		// Use this for initialization
 		void Awake ()
@@ -30,11 +42,23 @@
 
 		}
 	
+		// Forgets the current drag, so that the next movement picks its axis afresh
+		private void ResetDrag ()
+		{
+			preDeltaPosX = 0;
+			preDeltaPosY = 0;
+			dragAxis = DragAxis.None;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 			// Counts only active touches; with zero, or with two or more, nothing rotates.
 			int tc = Input.touches.Count (t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled);
+
+			if (tc != 1) {
+				ResetDrag ();
+			}
 
 			if (tc == 1) {
 				// Picks the same active touch that was counted above.
@@ -45,18 +69,27 @@
 				//指が触れている時の処理
 				case TouchPhase.Moved:
 
-					float deltaY = preDeltaPosY + t.deltaPosition.y;
-					float deltaX = preDeltaPosX + t.deltaPosition.x;
+					preDeltaPosY += t.deltaPosition.y;
+					preDeltaPosX += t.deltaPosition.x;
 
-					// isY is true when the horizontal movement is larger: deltaX 10 and deltaY 4
-					// give a 1-degree turn about Y at Speed 0.1.
-					bool isY = Mathf.Abs (deltaY) < Mathf.Abs (deltaX);
+					float absY = Mathf.Abs (preDeltaPosY);
+					float absX = Mathf.Abs (preDeltaPosX);
 
-					if (isY) {
-						transform.Rotate (0, deltaX * Speed, 0);
-					} else {
-						// A vertical drag with deltaY 8 gives a 0.8-degree turn about X.
-						transform.Rotate (deltaY * Speed, 0, 0);
+					// The axis is chosen once per drag, from all the movement collected so far.
+					if (dragAxis == DragAxis.None && Mathf.Max (absX, absY) >= AxisLockDistance) {
+						dragAxis = absY < absX ? DragAxis.Horizontal : DragAxis.Vertical;
+					}
+
+					// While the axis is undecided the movement stays collected for a later frame.
+					if (dragAxis != DragAxis.None) {
+						if (dragAxis == DragAxis.Horizontal) {
+							// A movement of 10 gives a 1-degree turn at Speed 0.1.
+							transform.Rotate (0, preDeltaPosX * Speed, 0);
+						} else {
+							transform.Rotate (preDeltaPosY * Speed, 0, 0);
+						}
+						preDeltaPosX = 0;
+						preDeltaPosY = 0;
 					}
 
 					Debug.Log ("----------TouchPhase.Moved---------");
@@ -66,6 +99,7 @@
 
 				//触れた時
 				case TouchPhase.Began:
+					ResetDrag ();
 					Debug.Log ("----------TouchPhase.Began---------");
 					Debug.Log ("t.deltaPosition.y:" + t.deltaPosition.y);
 					Debug.Log ("t.deltaPosition.x:" + t.deltaPosition.x);
